The banner ad's failure handling and visibility are unreliable. If the standard-size fallback also fails to load, for example with no network, the game keeps destroying and re-requesting banners forever. Each failure starts another request. Visibility is also wrong: a banner that finishes loading is always hidden, even if the game asked for it to be shown while it was still loading or while the fallback was loading. The banner should fall back to the standard size only once and then stop retrying until the game next asks to show it. A banner that loads late should honour the most recent show or hide request.

Right now `Start` requests a smart banner through `RequestBanner`. That method builds a new `BannerView`, attaches every handler to it and stores it in `bannerView`. When a load fails, `HandleAdFailedToLoad` destroys the current view and calls `RequestBanner(AdSize.Banner)`. The new view registers the same failure handler. The comment there admits that "each further failure requests another banner".

Nothing ever ends that chain. When the device is offline, or the ad unit has no fill, every standard-size banner fails. Each failure immediately creates and loads another one, so the app keeps churning native views and network requests for as long as it runs.

The second weakness is in `HandleAdLoaded`. It calls `bannerView.Hide()` unconditionally. The trick code probably calls `ShowBannerAd` at some point in play and `HideBannerAd` at another. If `ShowBannerAd` runs before the ad has arrived, it calls `Show` on a view that has no ad yet. The later load then hides it again, so the request is lost. The fallback path makes this worse. The view that `ShowBannerAd` showed is destroyed, and its replacement is hidden on load no matter what the game asked for.

I want the last visibility request to be remembered, and I want the fallback to happen once per attempt. For the visibility, I add a `bannerRequestedVisible` flag that `ShowBannerAd` sets to true and `HideBannerAd` sets to false. A `bannerLoaded` flag records whether the current view has an ad. `RequestBanner` resets it to false whenever it builds a new view, and `HandleAdLoaded` sets it to true.

`HandleAdLoaded` then shows or hides according to `bannerRequestedVisible` instead of always hiding. The default stays the same: the field starts false, so a banner loaded before anyone asks for it is still hidden, exactly as today. `ShowBannerAd` only calls `Show` once the view has loaded. Otherwise it just records the wish and lets the load handler apply it.

For the retry chain, I add a `bannerFallbackRequested` flag. The failure handler still destroys the failed view. It now also clears `bannerView` to null, because a destroyed view must not be shown or hidden later. It requests the fixed `AdSize.Banner` only if the fallback has not been requested yet. A second failure therefore ends the attempt with no banner at all.

I considered a retry counter with a delay or coroutine, but that is more machinery than the problem needs. It would also still spend requests on an app that may never regain connectivity during the session. Comparing the `adSize` argument against `AdSize.Banner` to detect the fallback is also fragile, because it depends on how the library defines equality for sizes. A plain flag says exactly what I mean.

Giving up permanently would be wrong too, since connectivity often comes back. So when `bannerView` is null, `ShowBannerAd` starts a fresh attempt from the smart banner. That means a later request to show a banner recovers on its own. The number of retries is then bounded by how often the game asks to show the banner, not by how fast the ad server can reject requests.

To keep the reset in one place, I add a small private `RequestFirstBanner` that clears `bannerFallbackRequested` and requests `AdSize.SmartBanner`. `Start` and `ShowBannerAd` both use it.

There is one edge case. `ShowBannerAd` can create a banner while `bannerView` is null, so a call that lands before `Start` would otherwise leave `Start` creating a second view and leaking the first. `Start` therefore requests the first banner only if `bannerView` is still null.

Once the give-up path exists, `bannerView` can legitimately be null, so `HideBannerAd` and `OnDestroy` must check for it. Today a null `bannerView` in `HideBannerAd` would throw. Now `HideBannerAd` just records the wish, and `OnDestroy` destroys and clears the view only if one exists. These checks are a consequence of the new state, not a blanket guard. The class header comment describes the old behaviour of hiding on load and of the failure handler requesting a standard banner. It needs rewriting, as does the comment in `RequestBanner`. The failure log message and its position after the retry stay as they are.

Here are two walkthroughs. First, offline at start: the smart banner fails, the flag is false, so it becomes true and a standard banner is requested. Under the present lines, that banner fails and requests another, indefinitely. Under the new lines, the second failure finds the flag set, leaves `bannerView` null and requests nothing. When the game later calls `ShowBannerAd`, `bannerRequestedVisible` becomes true and a new smart banner is requested. If the network is back, `HandleAdLoaded` sets `bannerLoaded` and shows it. Second, `ShowBannerAd` is called while the smart banner is still loading: today the view is shown empty and then hidden on load. Now nothing happens until the load, which then calls `Show`. A later `HideBannerAd` hides it as before.

Callers keep the same signatures: the trick code's `ShowBannerAd` and `HideBannerAd` calls, and the static `Share` and `ShowInterstitialAd`. The behaviour they notice is that a show request made early is honoured, and a hide request with no banner no longer throws.

A test should pin down four things. A load after `ShowBannerAd` results in `Show`, and a load without any request results in `Hide`. Two consecutive failures produce exactly one fallback request and then none. `ShowBannerAd` after the give-up issues exactly one new smart-banner request. Those would need a fake banner, which the present tests probably do not have yet.

@@ -1,9 +1,11 @@
 /*
  * Sets up ads and sharing for the game. On Awake it records itself as the static instance and
  * starts Heyzap, and on Start it requests an AdMob smart banner at the top of the screen. The
- * banner is hidden as soon as it loads, so it appears only when other code calls ShowBannerAd, and
- * HideBannerAd hides it again. If loading fails, the failure handler destroys the banner and
- * requests a standard-size one, which replaces the bannerView field. Share and ShowInterstitialAd
+ * banner stays hidden until other code calls ShowBannerAd, and HideBannerAd hides it again. The
+ * last of those calls is remembered, so a banner that finishes loading afterwards is shown or
+ * hidden to match. If the smart banner fails to load, the failure handler destroys it and requests
+ * a standard-size one once. If that fails as well, no further banner is requested until the next
+ * ShowBannerAd call, which starts again from the smart banner. Share and ShowInterstitialAd
  * are static, so callers need no instance.
  */
 using UnityEngine;
@@ -19,6 +21,18 @@
 
 	private const string PUBLISHER_ID = "YOUR_HEYZAP_PUBLISHER_ID";
 	private BannerView bannerView;
+	/// <summary>
+	/// The visibility asked for by the last ShowBannerAd or HideBannerAd call.
+	/// </summary>
+	private bool bannerRequestedVisible;
+	/// <summary>
+	/// True once the current bannerView has loaded an ad.
+	/// </summary>
+	private bool bannerLoaded;
+	/// <summary>
+	/// True once the standard-size fallback has been requested for the current attempt.
+	/// </summary>
+	private bool bannerFallbackRequested;
 	private int clicksCounter = 1;
 	private const int ShowAdAtClick = 40;
 
@@ -36,7 +50,11 @@
 
 	private void Start()
 	{
-		RequestBanner(AdSize.SmartBanner);
+		// ShowBannerAd may already have started an attempt.
+		if (bannerView == null)
+		{
+			RequestFirstBanner();
+		}
 	}
 
 
@@ -80,12 +98,25 @@
 
 	public void ShowBannerAd()
 	{
-		bannerView.Show();
+		bannerRequestedVisible = true;
+		if (bannerView == null)
+		{
+			// Both sizes failed earlier, so try again now that the banner is wanted.
+			RequestFirstBanner();
+		}
+		else if (bannerLoaded)
+		{
+			bannerView.Show();
+		}
 	}
 
 	public void HideBannerAd()
 	{
-		bannerView.Hide();
+		bannerRequestedVisible = false;
+		if (bannerView != null)
+		{
+			bannerView.Hide();
+		}
 	}
 
 
@@ -93,17 +124,28 @@
 
 	void OnDestroy()
 	{
-		bannerView.Destroy();
+		if (bannerView != null)
+		{
+			bannerView.Destroy();
+			bannerView = null;
+		}
 	}
 
 	#region Banner callback handlers
 
+	private void RequestFirstBanner()
+	{
+		bannerFallbackRequested = false;
+		RequestBanner(AdSize.SmartBanner);
+	}
+
 	private void RequestBanner(AdSize adSize)
 	{
 		string adUnitId = "YOUR_ADMOB_BANNER_AD_UNIT_ID";
 
 		// Each call builds a new view and overwrites bannerView, and the handlers below are
-		// attached to that new view.
+		// attached to that new view. The new view has no ad until HandleAdLoaded runs.
+		bannerLoaded = false;
 		bannerView = new BannerView(adUnitId, adSize, AdPosition.Top);
 
 		bannerView.AdLoaded += HandleAdLoaded;
@@ -125,8 +167,17 @@
 	public void HandleAdLoaded(object sender, System.EventArgs args)
 	{
 		MonoBehaviour.print("HandleAdLoaded event received.");
-		// Hiding on load keeps the banner off screen until ShowBannerAd is called.
-		bannerView.Hide();
+		bannerLoaded = true;
+		// Apply the last Show/Hide request, so the banner stays off screen until ShowBannerAd is
+		// called, and appears at once if it was called while the ad was still loading.
+		if (bannerRequestedVisible)
+		{
+			bannerView.Show();
+		}
+		else
+		{
+			bannerView.Hide();
+		}
 	}
 
 	public void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
@@ -134,10 +185,17 @@
 		if (bannerView != null)
 		{
 			bannerView.Destroy();
-		}
-		// Retries with the fixed Banner size, and the new view registers this same handler, so
-		// each further failure requests another banner.
-		RequestBanner(AdSize.Banner);
+			bannerView = null;
+		}
+		bannerLoaded = false;
+		// The smart banner falls back to the fixed Banner size once. If that fails too, nothing
+		// more is requested here, so an unreachable ad server does not cause an endless chain of
+		// requests; the next ShowBannerAd call starts over.
+		if (!bannerFallbackRequested)
+		{
+			bannerFallbackRequested = true;
+			RequestBanner(AdSize.Banner);
+		}
 
 		MonoBehaviour.print(
 			"HandleFailedToReceiveAd event received with message: " + args.Message);
